The music tests check that a sub sound silences the music and that the volume comes back afterwards, but only at full volume. Nothing checks that ducking restores the player's configured music volume rather than full volume. A user who lowered the music would notice.

The music player's ducking is checked by playing a sub sound and reading the volume of source 1 while it plays and after it ends. As far as I can tell, that check only runs at the default music volume. There the "restored" value is 1, so a player that always restores to full volume would pass just as well as one that restores to App.appConfig.volumeBGM. That is the case a user with lowered music would hit, and no test covers it.

I want a separate case rather than another few lines inside the long queued-music test. That test already toggles switchBGM and volumeBGM and then loads, stops and releases the player, so a failure there would be hard to pin on ducking. A fresh test starts from the title, where start_loop is playing, sets volumeBGM to 0.5 and calls Bgm.UpdateAppVolumeSetting(). It then plays the START sub sound and reads source 1 at the same moments the existing ducking check probably uses: 0.7 s in, while start_intro plays, and 2 s later. The reads of source 1's volume are repeated, so I add a small static MusicVolume property next to Bgm and Playing. It reads GetComponents<AudioSource>()[1].volume, in the same block-bodied getter style as Bgm.

The expected values are as follows. Right after the config update, source 1 should read 0.5, which confirms the starting point. During the sub sound it should read 0. After it ends it should read 0.5. If the player restored to full volume, the last read would give 1 instead of 0.5 and the test would fail. At full volume the two behaviours are indistinguishable, which is exactly why this case is needed.

I assert start_intro is among the playing clips so that the 0 reading is tied to the sub sound actually playing and not to something else muting the music. I do not assert what plays after the sub sound ends, since only the volume matters here. Nothing else in the file changes. The existing tests keep their own inline reads, so none of their checks is touched.

@@ -13,6 +13,8 @@
 public class SoundTests : GameTest
 {
 	private static SoundBGM Bgm { get { return SoundBGM.GetObjectInScene(); } }
+
+	private static float MusicVolume { get { return Bgm.GetComponents<AudioSource>()[1].volume; } }
 
 	private static string[] Playing(Component owner)
 	{
@@ -95,6 +97,23 @@
 	}
 
 	[Fact]
+	public void DuckedMusicReturnsToTheConfiguredVolume()
+	{
+		LaunchToTitle();
+		// At a music volume of 0.5, a sub sound still silences source 1, and once it ends the
+		// volume goes back to 0.5 and not to full volume.
+		App.appConfig.volumeBGM = 0.5f;
+		Bgm.UpdateAppVolumeSetting();
+		Assert.Equal(0.5f, MusicVolume);
+		Bgm.PlaySubSound(BGMIndex.START);
+		host.Wait(0.7f);
+		Assert.Contains("start_intro", Playing(Bgm));
+		Assert.Equal(0f, MusicVolume);
+		host.Wait(2f);
+		Assert.Equal(0.5f, MusicVolume);
+	}
+
+	[Fact]
 	public void SoundEffectsCycleTheirVoiceGroupsAndFollowTheConfig()
 	{
 		StartGame();
